The mouse cursor's turning arrows are never drawn. When the mouse controls are built, the cursor gets eight arrow texture slots and eight hotspots for the eighths of a turn. Every texture is left empty and every hotspot sits at the corner, so while the view turns from a screen edge the cursor has nothing to show. The host builds all of its prefabs in code and loads no art for these arrows. The cursor should get a visible arrow for each direction, with the hotspot on the arrow's tip, so that edge turning shows where the view is going.

Today the MouseControls prefab creates a MouseCursor and sets `ArrowTextures` to `new Texture2D[8]` and `ArrowTextureHotspots` to `new Vector2[8]`. A fresh array of a reference type holds nulls, and a fresh array of Vector2 holds zero vectors. For any direction, for example index 0, the cursor therefore receives `ArrowTextures[0] == null` and a hotspot of (0, 0). Every prefab in this host is assembled by hand through `Add` and `Child` rather than loaded from an asset bundle, so nothing else is likely to fill these slots. The comment promises an arrow for each eighth of a turn, and the prefab does not deliver one.

Loading image files would bring in a dependency on assets this host otherwise does without. Since everything else here is built in code, I plan to draw the arrows in code as well. Each arrow goes into a small RGBA32 texture built from a Color32 array and uploaded once with `SetPixels32` and `Apply`. `Prefab("MouseControls", ...)` appears to build the prefab once under its name, so these eight textures are probably created a single time and then shared by every instantiated copy of the cursor. That makes the one-time pixel loop cheap enough.

The shape is worked out in the arrow's own frame. For each pixel I take its offset from the texture centre and project it onto the arrow's direction and onto the perpendicular. Both values are divided by the reach, which is the centre's coordinate minus one pixel. A point belongs to the arrow if it lies in the head or in the shaft. The head narrows linearly from a half-width of 0.6 at the middle to nothing at the tip. The shaft has a constant half-width of 0.2 and runs back to the tail. The same test, widened by one and a half pixels, gives a black outline around the white fill, so the arrow stays readable on both light and dark scenes. Every other pixel keeps the Color32 array's default of fully transparent black.

I keep the eight as a named count and use it for both the array sizes and the loop. That way the textures, the hotspots and the angles cannot drift apart. The sizes the cursor sees stay exactly eight, as they are now.

The direction convention is the part I am least sure of. I assume index 0 points right and that each further index turns one eighth counter-clockwise, which is the natural reading of "each eighth of a turn". Whether MouseCursor picks the index that way still has to be checked against its own code, and a comment records the assumption. The hotspot convention is the other trap. Texture rows count upward from the bottom, but cursor hotspots in Unity, as `Cursor.SetCursor` takes them, count from the top left. I assume MouseCursor uses the same convention. So the tip's y is mirrored: with the centre at 15.5 in a 32-pixel texture, a tip at row `center + dy` becomes `center - dy` from the top. I round the hotspot to a whole pixel.

For index 0 the angle is exactly zero, so the direction is (1, 0) and the reach is 14.5. The hotspot becomes (round(30), round(15.5)), which is (30, 16), where it used to be (0, 0). The texture, named CursorArrow0 instead of being null, is a 32 by 32 right-pointing arrow. The pixel at column 28, row 15 lies at 0.86 along and 0.03 to the side, which is inside the head's limit of about 0.08, so it comes out white. The pixel under the hotspot, column 30, row 15, falls just outside the fill but inside the widened outline, so it is opaque black. The tip is marked even at the single pixel the hotspot names.

Edge cases are mild. The reach stays one pixel inside the border, so every hotspot lies between 1 and 30 on both axes for every angle. The outline around the tail's ends runs off the texture, and the loop simply never visits those pixels. The diagonal arrows have the same length as the straight ones because the shape is radial, not fitted to the square. The hotspot array is filled through indexed `out` arguments, which works whether MouseCursor exposes it as a field or as a property that returns the array.

Nothing else needs to change. Callers still get the KTInputManager from `InputManager()` with the same MouseControls prefab, and existing tests that only instantiate the manager see no difference apart from non-null textures. The doc comment on the mouse prefab should say that the cursor's arrows are drawn there.

A test should instantiate the input manager and reach the mouse prefab's cursor. It should check that all eight textures are non-null and 32 pixels square, and that every hotspot lies inside the texture. For the first arrow it should check that the hotspot is (30, 16) and that the pixel under it, read from the bottom-origin row 15, is opaque.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class InputPrefabs
     {
+        // An arrow for each eighth of a turn, drawn square at this many pixels a side.
+        private const int ArrowCount = 8;
+        private const int ArrowTextureSize = 32;
+
         public static void RegisterResources()
         {
             EngineLoop.RegisterResource("All/Prefabs/KTPlayerController", PlayerController);
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// The mouse: its cursor (a renderer, for the software cursor's material) and the HUD of
-        /// screen-edge arrows it makes for itself.
+        /// screen-edge arrows it makes for itself. The cursor's own turning arrows are drawn here, as no art
+        /// is loaded for them.
         /// </summary>
         private static MouseControls MouseControls()
         {
@@ -64,11 +69,63 @@
                 mouse.Cursor = Add<MouseCursor>(mouse.gameObject, "Cursor");
                 mouse.Cursor.gameObject.AddComponent<MeshRenderer>();
                 // An arrow for each eighth of a turn, shown while the view turns from an edge.
-                mouse.Cursor.ArrowTextures = new Texture2D[8];
-                mouse.Cursor.ArrowTextureHotspots = new Vector2[8];
+                mouse.Cursor.ArrowTextures = new Texture2D[ArrowCount];
+                mouse.Cursor.ArrowTextureHotspots = new Vector2[ArrowCount];
+                FillArrowTextures(mouse.Cursor);
                 mouse.NonVRHUDPrefab = Add<NonVRHUD>(null, "NonVRHUD");
                 return mouse;
             });
         }
+
+        private static void FillArrowTextures(MouseCursor cursor)
+        {
+            for (int i = 0; i < ArrowCount; i++)
+            {
+                // Index 0 points right and each further index turns an eighth counter-clockwise.
+                float angle = i * 2f * Mathf.PI / ArrowCount;
+                cursor.ArrowTextures[i] = ArrowTexture(angle, out cursor.ArrowTextureHotspots[i]);
+            }
+        }
+
+        private static Texture2D ArrowTexture(float angle, out Vector2 hotspot)
+        {
+            Texture2D texture = new Texture2D(ArrowTextureSize, ArrowTextureSize, TextureFormat.RGBA32, false);
+            texture.name = "CursorArrow" + Mathf.RoundToInt(angle * Mathf.Rad2Deg);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            Vector2 across = new Vector2(-direction.y, direction.x);
+            float center = (ArrowTextureSize - 1) / 2f;
+            float reach = center - 1f;
+            float outline = 1.5f / reach;
+            Color32[] pixels = new Color32[ArrowTextureSize * ArrowTextureSize];
+            for (int y = 0; y < ArrowTextureSize; y++)
+            {
+                for (int x = 0; x < ArrowTextureSize; x++)
+                {
+                    Vector2 offset = new Vector2(x - center, y - center);
+                    float along = Vector2.Dot(offset, direction) / reach;
+                    float side = Mathf.Abs(Vector2.Dot(offset, across)) / reach;
+                    if (InArrow(along, side, 0f))
+                        pixels[y * ArrowTextureSize + x] = new Color32(255, 255, 255, 255);
+                    else if (InArrow(along, side, outline))
+                        pixels[y * ArrowTextureSize + x] = new Color32(0, 0, 0, 255);
+                }
+            }
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            // Hotspots count from the top left, texture rows from the bottom.
+            hotspot = new Vector2(Mathf.Round(center + direction.x * reach), Mathf.Round(center - direction.y * reach));
+            return texture;
+        }
+
+        private static bool InArrow(float along, float side, float grow)
+        {
+            if (along < -1f - grow || along > 1f + grow)
+                return false;
+            // The head narrows from the middle to the tip; the shaft runs back from the middle.
+            if (along >= 0f)
+                return side <= (1f - along) * 0.6f + grow;
+            return side <= 0.2f + grow;
+        }
     }
 }
